The email provider manager loads its configuration inside the static constructor. Any failure, such as a missing section, a provider that cannot be created or a Default naming no listed provider, is wrapped in a TypeInitializationException that hides the real error. The class then stays unusable for the rest of the AppDomain, even if the cause was transient. Loading should happen on first access to Provider or Providers, surface the real exception, and be retried on the next access after a failure. Callers also need a public Reload method that rereads the configuration and keeps the current providers if the reread fails.

Today the static constructor sets SectionGroupName and SectionName and then calls Initialize directly. Initialize opens the configuration, fetches the section, fills m_Providers, freezes it and picks m_DefaultProvider by the section's Default name. It throws ConfigurationErrorsException when the section is absent and a plain Exception when the default name does not resolve. Because all of this runs inside the type initializer, the runtime wraps whatever is thrown in a TypeInitializationException. After that it marks the type as failed, so every later touch of EmailProviderManager rethrows the same wrapped exception without running Initialize again.

Take the example the code's own comment gives: Default is "Smtp" and only "Standard" is listed. Today the first access to EmailProviderManager.Providers throws TypeInitializationException, and the useful text "Failed to load provider: Smtp" sits only in InnerException. The second access throws the same TypeInitializationException, and so does every access after that until the AppDomain goes away. A transient fault behaves the same way, for example a provider whose own Initialize cannot reach something at startup. One bad moment disables email for the whole application lifetime.

The fix I want keeps the static constructor, but only for setting the two section names, and moves loading behind a lazy, thread-safe check. I add a lock object and a volatile m_Initialized flag. A private EnsureInitialized returns at once when the flag is set. Otherwise it takes the lock, checks the flag again, calls Initialize, and sets the flag only after Initialize returns. If Initialize throws, the flag stays false and the exception goes straight to the caller with its own type. The next access runs the whole load again. Both public getters call EnsureInitialized before returning their field.

I considered System.Lazy<T>, but it caches the exception in ExecutionAndPublication mode, which would bring back the same sticky failure. A caller-driven "call Initialize first" contract would also work, but it pushes setup onto every host and breaks existing callers that simply touch Providers. Double-checked locking on a volatile flag is small, fits the file's static style and retries naturally.

Retrying and reloading mean Initialize must never publish a half-built state. Right now it assigns m_Providers before it knows the default name resolves. I change it to build into locals: a new EmailProviderCollection filled by ProvidersHelper.InstantiateProviders, frozen with SetReadOnly, then the default looked up in that local collection. Only after the null check passes are m_Providers and m_DefaultProvider assigned, one after the other. A failure anywhere leaves both fields exactly as they were, which is null on first load and the previous set on reload.

Reload is the public entry point for rereading configuration without restarting the application. It takes the same lock, calls Initialize and sets m_Initialized to true. If Initialize throws, the exception reaches the caller and the previously loaded providers stay in place. If nothing was loaded yet, the flag stays false and the next getter tries again. It goes in its own Public Methods region after the properties, so the existing closing region marker ends that new region. Reload also serves hosts where a change to an external configuration file probably does not recycle the AppDomain.

The existing call site indexes EmailProviderManager.Providers by name and calls Send. That still compiles and still gets the same frozen collection once loading succeeds. The only caller-visible difference is the one the task asks for: a load failure now surfaces as ConfigurationErrorsException, which is also how ProvidersHelper wraps a provider's own failure, or as the plain Exception with its message, instead of TypeInitializationException, and it is not permanent. The exception texts themselves are unchanged. If Config.Settings.SectionName itself throws, the static constructor still fails as before, since I leave the name assignment there because Initialize depends on those names.

Concurrency edge cases need thought. Two threads hitting Providers at once both see the flag false, and one waits on the lock. The second then sees the flag true and returns without loading twice. Readers do not take the lock after initialization, so a reader racing a Reload could briefly see the new m_Providers with the old m_DefaultProvider. Each field is a single reference write, so neither is ever torn or partially built, and callers already read the two properties separately. I accept that. Old provider instances replaced by Reload are simply dropped, since the base provider type has nothing to dispose.

The header comment states that errors are thrown from the type initializer and recur for the life of the AppDomain, and that becomes false, so I rewrite it. It will describe loading on first access, direct exceptions, retry on the next access, and Reload swapping in a new set only on success. The summary above the static constructor also changes to say that only the names are set there. The comment at the default lookup changes from "Set" to "Find", because the assignment now happens at the end. I add a short comment at the publishing step.

Tests should pin down a few cases. With a misconfigured Default of "Smtp" and only "Standard" listed, the first access to Providers throws an Exception whose message is "Failed to load provider: Smtp" and whose type is not TypeInitializationException. After the configuration is corrected, the next access returns a collection containing "Standard". After a successful load, a Reload against broken configuration throws while Provider and Providers still return the earlier instances. Concurrent first accesses should instantiate the providers only once.

@@ -1,9 +1,10 @@
 /*
- * Loads the email providers declared in the application's Web.config once, when the class is first
- * used, and exposes the default provider plus the read-only collection. The static constructor
- * sets the section names, then Initialize reads the section, instantiates every listed provider
- * and picks the default by name. Any error is thrown from the type initializer as a
- * TypeInitializationException and recurs on every later use of the class within the AppDomain.
+ * Loads the email providers declared in the application's Web.config on first access to Provider
+ * or Providers, and exposes the default provider plus the read-only collection. The static
+ * constructor only sets the section names; Initialize reads the section, instantiates every listed
+ * provider and picks the default by name. A failed load throws its own exception to the caller and
+ * is retried on the next access. Reload reads the configuration again and swaps in the new set
+ * only when it loads completely, so a failed reload keeps the providers already in use.
  */
 using System;
 using System.Configuration;
@@ -20,13 +21,13 @@
         #region Constructors
 
         /// <summary>
-        /// Initialize depends on these names, so they are set before it runs.
+        /// Initialize depends on these names, so they are set before it can run. Loading itself
+        /// waits for the first access to Provider or Providers.
         /// </summary>
         static EmailProviderManager()
         {
             SectionGroupName = Config.Settings.SectionName;
             SectionName = "EmailProviderSettings";
-            Initialize();
         }        
 
         #endregion
@@ -37,10 +38,31 @@
         private static EmailProviderCollection m_Providers = null;
         private static string SectionGroupName;
         private static string SectionName;
+        private static readonly object m_Lock = new object();
+        private static volatile bool m_Initialized = false;
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Loads the providers on first use. A failed load leaves the manager unloaded, so the
+        /// next access tries again instead of rethrowing a cached failure.
+        /// </summary>
+        private static void EnsureInitialized()
+        {
+            if (m_Initialized)
+                return;
+
+            lock (m_Lock)
+            {
+                if (!m_Initialized)
+                {
+                    Initialize();
+                    m_Initialized = true;
+                }
+            }
+        }
 
         private static void Initialize()
         {
@@ -53,22 +75,27 @@
                 throw new ConfigurationErrorsException(
                      "Email Provider configuration section is not set correctly.");
 
-            // Create the collection, contains zero or more providers
-            m_Providers = new EmailProviderCollection();
+            // Create the collection, contains zero or more providers. It is built in a local so a
+            // failure leaves any previously loaded providers in place.
+            EmailProviderCollection providers = new EmailProviderCollection();
 
             // Every configured type is created, initialized with its name and attributes, and must
             // derive from EmailProvider.
-            ProvidersHelper.InstantiateProviders(rtpSection.Providers, m_Providers, typeof(EmailProvider));
+            ProvidersHelper.InstantiateProviders(rtpSection.Providers, providers, typeof(EmailProvider));
             // The frozen collection rejects later additions and removals through Providers.
-            m_Providers.SetReadOnly();
+            providers.SetReadOnly();
 
-            //Set the default provider
-            m_DefaultProvider = m_Providers[rtpSection.Default];
+            //Find the default provider
+            EmailProvider defaultProvider = providers[rtpSection.Default];
 
             // A Default attribute naming no configured provider, e.g. "Smtp" with only "Standard"
             // listed, leaves null here.
-            if (m_DefaultProvider == null)
+            if (defaultProvider == null)
                 throw new Exception("Failed to load provider: " + rtpSection.Default);
+
+            // Publish only a complete, validated set
+            m_Providers = providers;
+            m_DefaultProvider = defaultProvider;
         }
 
         #endregion
@@ -77,12 +104,37 @@
 
         public static EmailProvider Provider
         {
-            get { return m_DefaultProvider; }
+            get
+            {
+                EnsureInitialized();
+                return m_DefaultProvider;
+            }
         }
 
         public static EmailProviderCollection Providers
         {
-            get { return m_Providers; }
+            get
+            {
+                EnsureInitialized();
+                return m_Providers;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the email provider configuration again. On failure the exception reaches the
+        /// caller and the providers loaded before, if any, stay in use.
+        /// </summary>
+        public static void Reload()
+        {
+            lock (m_Lock)
+            {
+                Initialize();
+                m_Initialized = true;
+            }
         }
 
         #endregion
